The popup widget decides twice, once for showing and once for hiding, whether its top window changes through the animator or directly. The two copies are laid out differently and must be kept in step by hand. We want that choice expressed once, so the fallback without an animator cannot drift between the two directions. Behaviour, event order and the public surface must stay exactly as they are.

Show and Hide each end up answering the same question: is there an animator to drive the top window, or must TopWindow.Show be set directly? Show asks it inside a second level of nesting, under the check that the window is not yet visible, and Hide asks it at the top level of its body. The two branches differ only in direction, AnimateShow against AnimateHide and true against false, yet they are written out separately and formatted differently. Anyone who changes how the fallback works has to find and alter both.

I want one private method, setTopWindowVisible, that takes the wanted visibility and owns the choice. With an animator it calls AnimateShow or AnimateHide; without one it assigns the wanted value to TopWindow.Show. Another way is to put a do-nothing animator in the field so that the null test disappears, but that needs a further class and changes what the field means elsewhere. A private method is smaller and leaves the null test as it is, just asked in one spot.

The tempting next step is to move the visibility check from Show into the shared method too, as a general rule of skipping when the window already has the wanted state. I am leaving it in Show on purpose. Hide calls AnimateHide without consulting TopWindow.Show at that point, so a shared check would skip the animator whenever isShowing is true but the window itself still reports not visible, which is probably possible early in an opening animation. The two callers really do differ there, and the shared method should cover only what they have in common.

Take a widget with no animator and TopWindow.Show false. Today Show sets isShowing to true, enters the outer check, falls to the else branch and sets TopWindow.Show to true; afterwards it passes true to the shared method, which assigns that same true. Now take a widget with an animator whose popup is being hidden. Today isShowing becomes false, AnimateHide runs and then OnPopupHide fires; afterwards the shared method receives false, calls AnimateHide, and OnPopupHide still fires after it. If Show is called while TopWindow.Show is already true, neither form touches the animator or the window.

Nothing outside has to change. The menu bar view calls Show and Hide and reads isShowing, and the drag-and-drop and player widgets derive from this class; the method signatures they rely on stay put, and a private method adds nothing for them to see. Tests should pin down four cases: showing and hiding, each with and without an animator, checking that exactly one of the two routes is taken. Two more are worth having: showing an already visible window leaves the animator alone, and OnPopupHide comes after the window has been told to hide.

@@ -110,11 +110,22 @@
 			
 			isShowing = true;
 			if(!TopWindow.Show)
+			{ setTopWindowVisible(true); }
+		}
+		
+		// Changes the visibility of the top window through the animator when there is one, and
+		// directly when there is none. Whether a change is needed is left to the caller.
+		private void setTopWindowVisible(bool visible)
+		{
+			if(animator!=null)
 			{
-				if(animator!=null)
-				{animator.AnimateShow();}
-				else {TopWindow.Show = true;}
+				if(visible)
+				{ animator.AnimateShow(); }
+				else
+				{ animator.AnimateHide(); }
 			}
+			else
+			{ TopWindow.Show = visible; }
 		}
 		
 		public void Hide()
@@ -126,10 +137,7 @@
 
 			isShowing = false;
 			
-			if(animator!=null)
-			{	animator.AnimateHide();	}
-			else 
-			{	TopWindow.Show = false;	}
+			setTopWindowVisible(false);
 
 			
 			OnPopupHide.fire();
